The file-command tests mostly cover the paths where things work. Several failures that a movie can easily run into are never exercised. A copy from a file that does not exist is untested, and so is a move onto an existing file or from a missing one. A save into a directory that is not there is untested too. Creation time is only set on a missing file and read back by type, so nothing shows that setting it on a real file works. These cases should be covered, with checks that a failed command leaves the files alone.

Each test builds a movie of `sfFile.` commands with `Call` and plays it with `Play`, which returns one decoded answer per call. Most tests check the success path. The failure checks cover only three cases: copy onto an existing file without overwrite, loading from a missing file, and the attribute and creation-time calls on `none`. Move is tested only as a rename that works. The save test only writes into the test's own directory, which always exists. For creation time, the test sets it on a missing file and reads it from a new file, where only the type of the answer is checked.

I add cases inside the existing tests where they fit and one new test for move. I could add a separate test for each failure, but each `Play` opens a window and runs a whole movie, so adding a few calls to a movie that already sets up the right files is cheaper. It also keeps each command's cases together. Move gets its own test because its rename case starts from a single file. The failure cases need a second file to be there as the target.

In the copy test, the three calls leave `c` holding "second". I add a fourth call that copies from `none` onto `c` with overwrite true. Today the movie has three answers. Afterwards it has four, and the fourth should fail. The final read of `c` must still give "second", which shows that a failed copy does not truncate or replace the target even with overwrite set. The wrapper probably turns the exception from the file system into false plus a message, as it already does for the failed copy in `answers[1]`, so `AssertFailed` is the right check.

The new move test writes "first" to `a` and "second" to `b`. It then moves `a` onto `b` and moves `none` to `c`. The move command is sent only `from` and `to`, with no overwrite, so the first move is expected to fail because the target exists. The second fails because the source is missing. Both files must keep their contents afterwards, and `c` must not appear. That last check guards against a half-done move leaving an empty file behind.

In the text test, I add a save of "x" into `nodir/t` under the test directory after the two loads. It becomes `answers[4]` and must fail. The test also asserts that `nodir` does not exist afterwards, so the save is not allowed to quietly create directories. The existing checks on answers 0 to 3 and on the contents of `t` stay exactly as they are.

The creation-time test is where the real gap lies. After the two failing setters on `none`, I reuse the fixed times from the write and access test: local 2021-03-04 05:06:07 and utc 2019-10-11 12:13:14. The test sets the local time on `a` and reads it back, then sets the UTC time and reads that back. Answers 4 to 7 should be done, `{ true, local }`, done and `{ true, utc }`, and the file's creation time in UTC must end up equal to `utc`. Answers come back in call order, so the read of the local time happens before the UTC set changes it. The first two reads were checked only by type. I also assert that their first element is true, since a failed get would have false there instead. I update the comment above them to say what is now checked.

The edge cases are mostly about order and indices. `Play` already asserts that the number of answers equals `calls` and that the ids count up. Every new `Call` therefore shifts nothing before it, and the new assertions index from the end of each movie. Sending the times through `Call` relies on the serializer's handling of unspecified-kind DateTimes, which the write and access test already depends on with the same values. So if that test passes, these round trips should too.

No product code changes, and no existing check becomes weaker. The copy, text and creation-time tests keep all their current assertions and gain new ones. Move gains a whole test. Together these cases pin down that every failing file command answers false with a message and leaves existing files as they were, and that creation time can actually be written, not only read.

@@ -109,11 +109,14 @@
 			// This copy fails because c already exists and overwrite is false.
 			Call( "copy", "from", InDir( "b" ), "to", InDir( "c" ), "overwrite", false );
 			Call( "copy", "from", InDir( "b" ), "to", InDir( "c" ), "overwrite", true );
+			// A missing source fails even with overwrite, and leaves c as it was.
+			Call( "copy", "from", InDir( "none" ), "to", InDir( "c" ), "overwrite", true );
 			List<object[]> answers = Play();
 
 			Assert.Equal( done, answers[0] );
 			AssertFailed( answers[1] );
 			Assert.Equal( done, answers[2] );
+			AssertFailed( answers[3] );
 			Assert.Equal( "second", File.ReadAllText( InDir( "c" ) ) );
 		}
 
@@ -148,6 +151,24 @@
 			Assert.Equal( done, Play()[0] );
 			Assert.False( File.Exists( InDir( "a" ) ) );
 			Assert.Equal( "text", File.ReadAllText( InDir( "b" ) ) );
+		}
+
+		[Fact]
+		public void MoveFailsOnAMissingSourceOrAnExistingTarget()
+		{
+			File.WriteAllText( InDir( "a" ), "first" );
+			File.WriteAllText( InDir( "b" ), "second" );
+			// Move is sent no overwrite, so an existing target fails.
+			Call( "move", "from", InDir( "a" ), "to", InDir( "b" ) );
+			Call( "move", "from", InDir( "none" ), "to", InDir( "c" ) );
+			List<object[]> answers = Play();
+
+			AssertFailed( answers[0] );
+			AssertFailed( answers[1] );
+			// Neither failure touches the files that are there or leaves a new one behind.
+			Assert.Equal( "first", File.ReadAllText( InDir( "a" ) ) );
+			Assert.Equal( "second", File.ReadAllText( InDir( "b" ) ) );
+			Assert.False( File.Exists( InDir( "c" ) ) );
 		}
 
 		[Fact]
@@ -159,12 +180,16 @@
 			Call( "saveText", "file", InDir( "t" ), "text", "  ", "append", true );
 			Call( "loadText", "file", InDir( "t" ) );
 			Call( "loadText", "file", InDir( "none" ) );
+			// A file in a directory that does not exist cannot be written.
+			Call( "saveText", "file", Path.Combine( InDir( "nodir" ), "t" ), "text", "x", "append", false );
 			List<object[]> answers = Play();
 
 			Assert.Equal( done, answers[0] );
 			Assert.Equal( done, answers[1] );
 			Assert.Equal( new object[] { true, "a < b & \"c\"\r\n  " }, answers[2] );
 			AssertFailed( answers[3] );
+			AssertFailed( answers[4] );
+			Assert.False( Directory.Exists( InDir( "nodir" ) ) );
 			Assert.Equal( "a < b & \"c\"\r\n  ", File.ReadAllText( InDir( "t" ) ) );
 		}
 
@@ -241,14 +266,27 @@
 			// "none" is never created, so both setters fail.
 			Call( "setCreationTime", "path", InDir( "none" ), "creationTime", DateTime.Now );
 			Call( "setCreationTimeUtc", "path", InDir( "none" ), "creationTime", DateTime.UtcNow );
-			List<object[]> answers = Play();
-
-			// Only the type is checked, since the creation time of a new file is not known in
-			// advance.
+			// Set on the file that is there, each time reads back as given.
+			DateTime local = new DateTime( 2021, 3, 4, 5, 6, 7 ), utc = new DateTime( 2019, 10, 11, 12, 13, 14 );
+			Call( "setCreationTime", "path", InDir( "a" ), "creationTime", local );
+			Call( "getCreationTime", "path", InDir( "a" ) );
+			Call( "setCreationTimeUtc", "path", InDir( "a" ), "creationTime", utc );
+			Call( "getCreationTimeUtc", "path", InDir( "a" ) );
+			List<object[]> answers = Play();
+
+			// Only success and the type are checked, since the creation time of a new file is not
+			// known in advance.
+			Assert.Equal( true, answers[0][0] );
 			Assert.IsType<DateTime>( answers[0][1] );
+			Assert.Equal( true, answers[1][0] );
 			Assert.IsType<DateTime>( answers[1][1] );
 			AssertFailed( answers[2] );
 			AssertFailed( answers[3] );
+			Assert.Equal( done, answers[4] );
+			Assert.Equal( new object[] { true, local }, answers[5] );
+			Assert.Equal( done, answers[6] );
+			Assert.Equal( new object[] { true, utc }, answers[7] );
+			Assert.Equal( utc, File.GetCreationTimeUtc( InDir( "a" ) ) );
 		}
 
 		[Fact]
